When a report table is grouped by an entity group tree, any row whose entity belongs to no group disappears from the result without a trace. A report can therefore show fewer units than were analysed, and nobody can tell which are missing.

Please make it possible to keep such rows, placed after the last group and treated as a group of their own, with a title the caller can set for their summary row. Callers should also be able to find out which entities matched no group, whether or not the rows are kept. Unless asked for, grouping results must stay as they are today.

The grouping loop takes the entity key of each row and looks for the first rule whose key set contains it. The target index starts at -1 and only changes on a match. The copy that follows is guarded by a check for an index of at least 0, so a row with an unknown key is skipped. The comment there says as much: the row is never copied back and drops out of the result.

That is a defensible default, because a group tree can be used deliberately as a filter. The trouble is that the same outcome covers a very different situation, where a unit has simply not been assigned to a group yet. The report then lacks that unit's figures, and nothing on the object says so. I want both cases to be served, and the caller has to be the one who chooses.

Take two rules, the first holding A1 and A2 and the second holding B1, and five rows with the keys A1, X9, B1, X9, A2. Under the present lines the target indexes come out as 0, -1, 1, -1, 0. Only three rows reach a group table, and both X9 rows are lost. Even someone who compares row counts learns only that two rows are missing, not that X9 is the unit behind them.

With the new option on, the same input has a rule count of 2, an ungrouped index of 2 and a group count of 3. The indexes become 0, 2, 1, 2, 0, so the two X9 rows land in the third slot, behind both real groups. The list of ungrouped keys holds X9 once. With the option off, the ungrouped index is -1, the target indexes are exactly the present ones, and the list still holds X9.

I model the kept rows as one extra slot in the group table array instead of appending them to the source table in a separate step at the end. A separate step would need its own sorting, its own summary row and its own copying, and those would drift away from what the real groups get. With an extra slot, groupCount simply becomes one larger, and the passes that run over the slots should treat it like any other group. I still have to check that each later pass is bounded by groupCount and takes its title from ruleNames by the same index.

Another route would be to add a rule for the leftovers to the rules list itself. That would need a key set containing every unmatched key, which means going over all the rows once before the real pass. It also blurs the meaning of rules, which is a list of sets that come from the tree. So I keep rules as it is and let only ruleNames grow by one entry, which keeps names and tables aligned by index.

This makes the bound of the inner search matter. Today it runs to groupCount, which equals the number of rules. Once groupCount can be one larger, the same loop would read past the end of rules on the first unmatched key. I move the search into a small helper, FindGroupIndex, which is bounded by the rules list itself and returns -1 when nothing matches. The first matching rule still wins, so a key that appears in two groups goes where it goes now.

When the tree yields no rules at all, the method returns early and leaves the table alone. I keep that with the option on as well. All rows are still there in that case, so nothing is lost, and wrapping a whole report in a single ungrouped block because the tree is empty would be a surprise. The key list is empty then too, which the property comment states, since no matching has taken place.

The key list is filled whether or not rows are kept, because the caller who lets them drop is the one who most needs to know. Several rows can share one entity, so I record each key once, in the order of its first row. A hash set does the duplicate check while a list keeps the order; searching the list for every unmatched row would be slow on a large report, and I do not want to rely on the enumeration order of a hash set.

The list must never describe an earlier table. Group therefore starts with a fresh one before any of its early returns, and Initialization does the same. I assign a new list in both places instead of clearing the old one, so a read-only view that a caller took earlier keeps its content. The option and the title are configuration, so Initialization leaves them alone.

For the title I want the ungrouped summary row to read like the others. The suffix pattern is currently a literal at the point where a rule name is added, so I turn it into a constant used in both places, and the names of real groups come out as the same text as before. The default title is 未分组, which gives 未分组_汇总. An empty or null title falls back to that default, since a bare _汇总 would tell the reader nothing.

The title only matters when NeedEntityGroupPlusRow is set, because it names a summary row. Without summary rows the kept rows just follow the last group, with no marker of their own. A caller who needs to tell them apart in that mode can use the key list. I prefer that to inserting a heading row nobody asked for.

As for callers, the form analysis loader creates the grouper with three constructor arguments and sets NeedEntityGroupPlusRow, and the region that executes the analysis calls Initialization, AddEntityKey, Commit, Rollback and Group. All of those keep their signatures. Since the new option is off by default, reports stay as they are until the loader turns it on, which is a separate step.

A test should use the five-row example. With the option off it expects A1, A2, B1 and a key list of just X9. With it on it expects A1, A2, B1, X9, X9, and with summary rows also on, a row titled 未分组_汇总 ahead of the X9 rows when the first column is a string. Further cases are a table where every key matches, which must gain no extra block, a tree without rules, which must leave the table untouched, and a second Group call whose key list must not carry over X9.

@@ -3,6 +3,8 @@
  * sorting each group and putting a summary row at its top. As rows are built, AddEntityKey records
  * one entity key per row, and Commit and Rollback keep or drop the keys added since the last
  * commit. Group then matches key i to row i, so the keys must line up with the table's rows.
+ * Rows whose key belongs to no group are left out by default. KeepUngroupedRows places them after
+ * the last group instead, and UngroupedEntityKeys tells which keys matched no group.
  * GenerateFormula is a separate static helper that builds a "TableName[FieldCode]" formula for a
  * task.
  */
@@ -36,10 +38,55 @@
         private int _commitPosition;
         private readonly IEntityGroupQuery _entityGroupQuery;
         private readonly string _dwzdmFieldKey;
+        /// <summary>
+        /// Title pattern of a summary row, shared by the real groups and the ungrouped rows.
+        /// </summary>
+        private const string SummaryTitleFormat = "{0}_汇总";
+        private const string DefaultUngroupedTitle = "未分组";
+        private string _ungroupedTitle;
+        /// <summary>
+        /// Keys that matched no group in the last Group call, each once, in row order.
+        /// </summary>
+        private List<string> _ungroupedEntityKeys = new List<string>();
         #endregion
 
         #region prop
         public bool NeedEntityGroupPlusRow { get; set; }
+
+        /// <summary>
+        /// When true, rows whose entity belongs to no group are kept after the last group and are
+        /// sorted and summarised as a group of their own. When false, the default, they are left
+        /// out of the result.
+        /// </summary>
+        public bool KeepUngroupedRows { get; set; }
+
+        /// <summary>
+        /// Title of the ungrouped rows, used for their summary row in the same way as the title of
+        /// a real group. A null or empty value falls back to the default title.
+        /// </summary>
+        public string UngroupedTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_ungroupedTitle) ? DefaultUngroupedTitle : _ungroupedTitle;
+            }
+            set
+            {
+                _ungroupedTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Entity keys that matched no group in the last Group call, whether or not their rows were
+        /// kept. Empty when that call left the table unchanged without matching any row.
+        /// </summary>
+        public IList<string> UngroupedEntityKeys
+        {
+            get
+            {
+                return _ungroupedEntityKeys.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -67,10 +114,12 @@
             }
         }
         /// <summary>
-        /// Clears keys and the commit mark so the instance can be reused for another table.
+        /// Clears keys, the commit mark and the ungrouped keys of the last Group call, so the
+        /// instance can be reused for another table. The options stay as they were set.
         /// </summary>
         public void Initialization()
         {
+            _ungroupedEntityKeys = new List<string>();
             _entityKeys = new List<string>(10);
             _commitPosition = 0;
         }
@@ -155,8 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the table in place, group by group. Rows that belong to no group are dropped,
+        /// or follow the last group when KeepUngroupedRows is set.
+        /// </summary>
         public void Group(DataTableWrapper sourceTableWrapper, string sortCondition)
         {
+            // Replaced before any early return, so the list never describes an earlier table.
+            _ungroupedEntityKeys = new List<string>();
+
             // 建立分组源
             DataTable sourceTable = sourceTableWrapper.DataTable;
             int rowCount = sourceTable.Rows.Count;
@@ -172,8 +228,22 @@
             // the same group.
             GetGroupRule(ruleNames, rules, entityGroupDefine, string.Empty);
 
-            int groupCount = rules.Count;
-            if (groupCount == 0) return;
+            // Without any rule there is nothing to group by, so the table stays as it is, whether
+            // or not ungrouped rows are to be kept.
+            int ruleCount = rules.Count;
+            if (ruleCount == 0) return;
+
+            // Ungrouped rows get one extra slot behind the real groups. ruleNames grows with it, so
+            // ruleNames[i] still names groupTables[i]. rules does not grow, because no key set
+            // belongs to that slot.
+            int groupCount = ruleCount;
+            int ungroupedIndex = -1;
+            if (KeepUngroupedRows)
+            {
+                ungroupedIndex = ruleCount;
+                groupCount = ruleCount + 1;
+                ruleNames.Add(string.Format(SummaryTitleFormat, UngroupedTitle));
+            }
 
             DataTable[] groupTables = new DataTable[groupCount];
             // The data is copied before Clear, because the source table is refilled in place at
@@ -182,19 +252,21 @@
             sourceTable.Clear();
 
             // 分组
+            HashSet<string> ungroupedKeySet = new HashSet<string>();
             for (int i = 0; i < rowCount; i++)
             {
                 string dwCode = _entityKeys[i];
-                int targetGroupIndex = -1;
-                // The first group whose key set holds the code wins. A row that matches no group
-                // is never copied back, so it drops out of the result.
-                for (int j = 0; j < groupCount; j++)
-                {
-                    if (rules[j].Contains(dwCode))
+                int targetGroupIndex = FindGroupIndex(rules, dwCode);
+                if (targetGroupIndex < 0)
+                {
+                    // Several rows can share an entity, so each key is recorded only once.
+                    if (ungroupedKeySet.Add(dwCode))
                     {
-                        targetGroupIndex = j;
-                        break;
+                        _ungroupedEntityKeys.Add(dwCode);
                     }
+                    // Still -1 unless ungrouped rows are kept. The row is then never copied back,
+                    // so it drops out of the result.
+                    targetGroupIndex = ungroupedIndex;
                 }
 
                 if (targetGroupIndex >= 0)
@@ -260,6 +332,23 @@
             }
         }
         /// <summary>
+        /// Returns the index of the first rule whose key set holds the entity key, or -1 when the
+        /// key belongs to no group.
+        /// </summary>
+        private static int FindGroupIndex(List<HashSet<string>> rules, string entityKey)
+        {
+            for (int i = 0, cnt = rules.Count; i < cnt; i++)
+            {
+                if (rules[i].Contains(entityKey))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Walks the group tree depth first, parent before children. Each title is joined to its
         /// ancestors' titles with "_". For example, group "A" with child "B" gives a rule named
         /// "A_B_汇总".
@@ -283,7 +372,7 @@
                 if (entityKeys.Count > 0)
                 {
                     entityKeySet = new HashSet<string>(entityKeys);
-                    ruleNames.Add(string.Format("{0}_汇总", ruleName));
+                    ruleNames.Add(string.Format(SummaryTitleFormat, ruleName));
                     rules.Add(entityKeySet);
                 }
             }
